The scene runner takes its taps only as command-line arguments. A longer tap sequence has to be typed out on one command line each time, with no way to keep it in a file, split it into lines or annotate it.

When the runner is started with no arguments and its standard input comes from a pipe or file, it should read the taps from that input instead. Any whitespace, line breaks included, should separate entries, and text after a '#' on a line should be ignored as a comment. A normal run with arguments, or a run at a terminal, must behave as it does today.

Today `Main` hands `args` straight to `Play`, and `Play` walks that array one entry at a time. Entries that carry values, such as "open" and "move", pull their numbers from the following entries with `++i`. The only way to describe a run is therefore a flat list of command-line words. That works for the two- or four-word sequences the tests use, but a walk through open, drag, several moves, resize, capture and close soon becomes a long unreadable command line. It cannot be saved as a file, cannot span lines, and cannot explain itself.

Standard input is the natural second source. A script can then live in a file and be replayed with a shell redirect or a pipe. The runner needs no file-path handling and no second kind of argument. I will not add a flag such as "--script path". It would make "--script" a word that `Play` must never see as a tap, and it would bring file errors into the runner when the shell already opens files for us.

Reading stdin can't be unconditional. Today a run with no arguments calls `Play` with an empty array, prints nothing and exits. If `Main` read `Console.In` whenever `args` is empty, the same run at a terminal would sit waiting for end of input. So `Main` reads the script only when `args.Length == 0` and `Console.IsInputRedirected` is true. In every other case it passes `args` exactly as before. Arguments always win. A run that has both arguments and piped input ignores the input, so a script is never silently mixed into an explicit tap list.

The parsing goes into a separate public `ReadTaps(TextReader)` that returns a `string[]`. `Main` stays a one-line expression in its current style. Tests can also feed a `StringReader` into `ReadTaps` and pass the result to `Play` without touching the real console. `ReadTaps` reads line by line, cuts each line at the first '#', then splits what is left with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on any whitespace and drops empty pieces, so blank lines, indentation and repeated spaces produce no entries. Every entry goes into one flat list in the order it appears.

That flatness is intended. `Play` knows nothing about lines. It only sees the next entry, so "move" and its two floats may sit on one line or on three, just as they may today as separate arguments. The error behaviour described in the comment above the tap loop stays the same. A script ending in "move 30" still throws IndexOutOfRangeException when the second float is read, and a non-number still throws FormatException. I will extend that comment to say that entries from a script arrive the same way. The state lines are still written per tap, not per script line, so a line holding "open 1" prints once, for "open".

Take as an example a redirected input with the two lines "open 1   # the middle picture" and "move 30 -20". `ReadTaps` gives the five entries "open", "1", "move", "30", "-20". The comment text disappears and the tabs or spaces collapse. `Play` then prints one line for "open" and one for "move", as it would for the same five words given as arguments. Before this work the same invocation, with no arguments, ran `Play` on an empty array and printed nothing at all, whatever was piped in.

A second example is an input holding only "# nothing yet" and a blank line. Both lines reduce to nothing, `ReadTaps` returns an empty array, and the run prints nothing, exactly like today's run with no arguments. Empty redirected input such as a null device gives the same result. A '#' can only start a comment, but no current tap word or numeric value contains that character, so the rule costs nothing. Negative numbers such as "-20" are untouched because only whitespace and '#' matter.

The change needs `System.IO` for `TextReader` and `System.Collections.Generic` for the `List<string>` that collects entries. Both are standard library and sit beside the existing `using System;`. `Play`, `Seen` and the callers that pass taps directly, such as `Play("open", "1")` and `Play("open", "0", "capture", "capture")`, are left alone. They return the same managers and print the same lines. The doc comment on `Main` grows a sentence about the redirected case, and the new method documents its own splitting and comment rules.

A test should pin down `ReadTaps` on its own. A `StringReader` with mixed spacing, a trailing comment, a comment-only line and a "move" split over two lines should give exactly the expected flat array. An input of only comments and blanks should give an empty array. One more case should feed `ReadTaps` output into `Play` and check the same level activation that `Play("open", "1")` gives today. The console-redirect branch of `Main` depends on process state, so a manual pipe run is more practical there than a unit test.

@@ -1,13 +1,35 @@
 // Plays the engine's part: builds the scene, then sends it the taps.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Scene
 {
 	/// <summary>
 	/// Each command-line argument is taken as one tap, so a run replays a whole sequence of taps.
+	/// With no arguments and standard input redirected, the taps are read from standard input
+	/// instead, so a saved script can be piped in (see ReadTaps). Arguments, when given, always win.
 	/// </summary>
-	static void Main(string[] args) => Play(args);
+	static void Main(string[] args) => Play(args.Length == 0 && Console.IsInputRedirected ? ReadTaps(Console.In) : args);
+
+	/// <summary>
+	/// Splits a tap script into entries in the order they appear. Entries are separated by any
+	/// whitespace, line breaks included, so "move 30 -20" may stand on one line or across several.
+	/// Everything from a '#' to the end of its line is a comment and is skipped.
+	/// </summary>
+	public static string[] ReadTaps(TextReader script)
+	{
+		List<string> taps = new();
+		for (string line = script.ReadLine(); line != null; line = script.ReadLine())
+		{
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+				line = line.Substring(0, comment);
+			taps.AddRange(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		return taps.ToArray();
+	}
 
 	public static GameManager Play(params string[] taps)
 	{
@@ -41,6 +63,8 @@
 		// Taps that take values read them from the entries that follow through ++i. "open 1" opens
 		// index 1, and "move 30 -20" reads two floats. A missing value throws
 		// IndexOutOfRangeException, and a value that is not a number throws FormatException.
+		// Taps from ReadTaps arrive as the same flat entries, so a value may sit on the line after
+		// its tap, and a script that ends before a value fails the same way.
 		for (int i = 0; i < taps.Length; i++)
 		{
 			string tap = taps[i];
